The Medicion mapping describes one row per consultation date, tied to a patient through IDpaciente, but nothing in it backs that up. A Medicion can be saved with no Paciente and end up as an orphan row. A patient can also get two rows for the same FechaConsulta. A schema generated from this mapping has neither a required patient column nor any protection against duplicates. The mapping should declare both rules. Saving a measurement without a patient should then fail before anything reaches the table, and generated schemas should reject duplicate consultations and keep patient lookups indexed.

Right now the class maps FechaConsulta with a bare Map call and the patient with a bare References(x => x.Paciente).Column("IDpaciente"). Nothing is marked required or unique. The header comment says the table holds one row per consultation date linked to a Paciente, and the comment above References says several rows may point to the same patient. Neither idea reaches NHibernate, so neither the session nor a generated schema knows about them. The rules live only in prose.

There are two concrete gaps. First, a Medicion whose Paciente is null is accepted by the session. Because the id comes from an identity column, Save sends the INSERT at once, and IDpaciente goes in as NULL unless the real table happens to forbid it. In that case the failure shows up later as a database error instead of a clear mapping error. Second, nothing stops two rows with the same IDpaciente and FechaConsulta. A double submit of the same consultation would quietly duplicate a patient's history.

The fix belongs in this mapper and not in every caller that builds a Medicion. I mark the reference Not.Nullable. NHibernate's nullability check then rejects a Medicion with no Paciente during Save, before the identity INSERT is issued. I give FechaConsulta and the reference the same UniqueKey name, so a generated schema gets one composite unique constraint over both columns. I also give the reference an explicit ForeignKey name and an Index on IDpaciente. Reading a patient's measurements probably filters on that column, and a fixed constraint name lets hand-written scripts refer to it. FechaConsulta also becomes Not.Nullable. A consultation without a date makes no sense, and a nullable half of a unique key would weaken it.

I considered a check in the domain or in a repository, and I decided against it. The mapping is the one place every save goes through, and it is also what drives schema generation. I also considered mapping the pair as a composite id. That would change the identity key that the Id comment describes, and anything that stores or passes a Medicion id would have to change with it, so I am not doing that.

Some effects are limited. UniqueKey, Index and ForeignKey only shape DDL that NHibernate generates. An existing Mediciones table gains nothing until someone adds those constraints by hand, and the header comment has to say so. The not-null check on the reference works at run time whatever the schema is. If FechaConsulta is a plain DateTime it can never be null, so its Not.Nullable only matters for the DDL. If FechaConsulta carries a time of day, two visits on the same day at different times still count as distinct. That is probably acceptable, but it should be kept in mind. Column names stay exactly as they are, so reading existing rows does not change.

Here are two examples. Take a Medicion with Paciente null and FechaConsulta 2024-03-05. Today Save inserts a row with IDpaciente NULL, or fails inside the database. With the new mapping, Save throws NHibernate's not-null property exception and no INSERT is sent. Now take two Medicion objects for the patient with key 7, both dated 2024-03-05. Today both rows are stored. Against a schema generated from the new mapping, the second INSERT violates UK_Mediciones_Paciente_Fecha and the save fails.

Beyond the mapping calls, three comments need work. The header gains a paragraph naming both rules and saying that existing databases need the constraints added by hand. The Id comment currently says saving always issues the INSERT immediately, which is no longer the whole story, so it needs a clause about the patient check. The comment above References needs to say the patient link is unique per date, not just many-to-one.

A test should build a session factory from this mapping, save a Medicion without a Paciente, and expect the not-null exception with no row written. It should export the schema to an in-memory database and confirm that a second Medicion for the same patient and date is rejected. It should also confirm that a different date for the same patient is still accepted.

@@ -4,6 +4,13 @@
  * Pliegue, Per and Dia. Each property maps to a column whose name repeats the property name letter
  * for letter. Adding a measurement means adding a property to Medicion, a Map line here and a
  * matching column in the table; without the column, queries fail at run time.
+ *
+ * Two rules hold for every row and are declared here rather than left to callers: each Medicion
+ * belongs to exactly one Paciente, and a Paciente has at most one Medicion per FechaConsulta.
+ * The session refuses to save a Medicion without a Paciente, and a schema generated from this
+ * mapping carries a NOT NULL IDpaciente with a named foreign key, an index on IDpaciente and a
+ * unique key over IDpaciente and FechaConsulta. An existing database only gains those
+ * constraints when they are added to the Mediciones table by hand.
  */
 using FluentNHibernate.Mapping;
 using Fenratix.Domain;
@@ -16,9 +23,14 @@
         {
             Table("Mediciones");
             // The identity column generates the key. Saving a Medicion therefore issues its INSERT
-            // immediately to read back the new id.
+            // immediately to read back the new id, unless the not-null check on Paciente rejects it
+            // first.
             Id(x => x.Id, "id").GeneratedBy.Identity();
-            Map(x => x.FechaConsulta, "FechaConsulta");
+            // FechaConsulta is half of the natural key of a row: together with IDpaciente it
+            // identifies one consultation, so both columns share the unique key declared below.
+            Map(x => x.FechaConsulta, "FechaConsulta")
+                .Not.Nullable()
+                .UniqueKey("UK_Mediciones_Paciente_Fecha");
             Map(x => x.Estatura, "Estatura");
             Map(x => x.Peso, "Peso");
             Map(x => x.Grasa, "Grasa");
@@ -64,8 +76,15 @@
             Map(x => x.DiaManoLongitud, "DiaManoLongitud");
             Map(x => x.DiaManoTransverso, "DiaManoTransverso");
             // IDpaciente stores the Paciente key, so several Medicion rows can point to the same
-            // patient.
-            References(x => x.Paciente).Column("IDpaciente");
+            // patient, but only one of them per FechaConsulta: the column joins FechaConsulta in the
+            // shared unique key. The reference is required, the index serves lookups of a patient's
+            // measurements, and the foreign key gets a fixed name so that scripts can refer to it.
+            References(x => x.Paciente)
+                .Column("IDpaciente")
+                .Not.Nullable()
+                .ForeignKey("FK_Mediciones_Paciente")
+                .Index("IX_Mediciones_IDpaciente")
+                .UniqueKey("UK_Mediciones_Paciente_Fecha");
         }
     }
 }
